When a FIR file is valid XML but its taps element is empty or missing, the user is told that the file format is not recognized. The error should say that no taps were found, so that people know what to repair in the file.

The reader already distinguishes this failure, but the distinction is lost. When the taps text is empty it throws a FileReadException built from TechnicalMessages.NoTapsFound. The catch, though, builds its FileReadError with TechnicalMessages.FileFormatNotRecognized whatever went wrong, so the specific reason never gets into the result. A file with no taps element at all doesn't reach that check: the indexer gives null and reading InnerText on it throws first.

Take a file containing <taps></taps>. The raw string is empty, the exception is thrown, and the caller gets FileFormatNotRecognized. A file with only a latency element of 0 fails on the null node and gives the same reason. With the null-conditional access, both produce a null or empty string, enter the same branch and come back with NoTapsFound. A file whose taps text the converter rejects by throwing still gets FileFormatNotRecognized, because nothing has set a more specific reason by then.

I could copy the message from the caught exception, but then any FileReadException raised elsewhere, for instance by the converter, would put its own text in front of the user. A second catch would mean repeating the handling. Recording the error on retVal just before the throw ties the reason to the one check that knows it, and the catch falls back to the general error when none is recorded. This relies on Error being null on a fresh FirCurveFile, which is probably so since callers check it to detect failure. The returned object is still a new FirCurveFile, so half-filled controls do not leak out with the error.

The opening comment promises only a format-not-recognized error, so it has to mention the second reason. For a missing element the caught exception becomes a FileReadException instead of a null reference. It is worth checking that nothing compares ErrorReason with the general text. Tests should pin down an empty taps element, a missing one, and malformed XML, which must keep the general reason.

@@ -3,8 +3,9 @@
  * attributes on the root element, then from the first element of that name, then from defaults of
  * 0 and 96000. The text of the first taps element is split into doubles by a freshly created
  * StringToDoubleArrayProvider. Any failure after the file is opened is logged and turned into a
- * FirCurveFile that carries only a format-not-recognized error, so callers check Error rather than
- * catch.
+ * FirCurveFile that carries only an error, so callers check Error rather than catch. The error
+ * says that no taps were found when the taps element is missing or empty, and that the format is
+ * not recognized in every other case.
  */
 using Prism.Events;
 using Daltetia.Diagnostics;
@@ -86,11 +87,15 @@
 					retVal.Controls.Latencies.Parameter = short.Parse(latency);
 					retVal.Controls.Latencies.Changed = true;
 
-					// With no taps element the indexer returns null and the InnerText access
-					// throws, which also lands in the catch.
-					string rawTapsString = xmlDoc.GetElementsByTagName("taps")[0].InnerText;
+					// A missing taps element and an empty one are the same failure. The reason is
+					// kept on retVal, where the catch picks it up.
+					string rawTapsString = xmlDoc.GetElementsByTagName("taps")[0]?.InnerText;
 					if(string.IsNullOrEmpty(rawTapsString))
 					{
+						retVal.Error = new FileReadError
+							{
+								ErrorReason = TechnicalMessages.NoTapsFound,
+							};
                         throw new FileReadException(TechnicalMessages.NoTapsFound);
 					}
                     using (var converter = _converter.CreateExport())
@@ -112,7 +117,7 @@
 				    // The error result has no FileName, TapValues or Controls set.
 				    return new FirCurveFile
 				        {
-				            Error = new FileReadError
+				            Error = retVal.Error ?? new FileReadError
 				                {
 				                    ErrorReason = TechnicalMessages.FileFormatNotRecognized,
 				                },
